Opening a document always goes through the open dialog, so a program that already knows the file, say from a recent files list or the command line, cannot use the open command. Let callers supply the path, keeping the unsaved-changes check and today's dialog behaviour.

Open takes only the IDocFileOpsParams object, and the one source of its path is ShowOpenFileDlg, which runs whenever the dirty check leaves bRetVal true. A caller that already holds a path has no way in. It could call Close for the dirty check and the closing, but would have to repeat the File.Open, FileOpenFailed and OnNewDoc sequence itself, and keep that copy in step with this one.

I prefer to let the existing body accept a path and skip only the dialog. The one-argument Open stays and passes null, so present callers still compile and still get the dialog. A separate method with its own copy of the sequence would invite the two to drift apart. Putting the path on the params interface would force every implementer to change for something that belongs to a single call.

With a clean document open and "C:\docs\a.txt" already known, the present lines can only show the dialog and wait for the user to pick that file again. With the new lines bHavePath is true, the right side of the || is not evaluated, and the code goes straight to OnClosingDoc and Close with that path. With null or an empty string bHavePath is false, the dialog decides as it does today, and cancelling it still leaves the current document open with a true result. If the document is dirty and DoDirtyDocStuff returns false, bRetVal stops the command before either source of the path matters.

A stale path deserves care: the current document is closed before the new file is tried, so a missing file probably ends in the usual open failure handling with the old document already gone. I keep that the same as for a picked file; a caller with a recent files list can check its entries first. Tests should pin down that a supplied path shows no dialog, that a refused dirty check leaves the document open, and that a null or empty path still asks. The comment about when the document closes also has to cover a supplied file.

@@ -50,8 +50,20 @@
 			return bRetVal;
 		}
 
+		/// <summary>
+		/// Opens a file that the user picks in the open dialog.
+		/// </summary>
 		public static bool Open(IDocFileOpsParams fop)
 		{
+			return Open(fop, null);
+		}
+
+		/// <summary>
+		/// Opens the file at path without showing the open dialog, e.g. from a recent files list.
+		/// A null or empty path lets the user pick the file in the dialog.
+		/// </summary>
+		public static bool Open(IDocFileOpsParams fop, string path)
+		{
 			bool bRetVal = true;
 
 			if (fop == null)
@@ -60,14 +72,15 @@
 			}
 
 			// Open does not use CloseCurrentDoc: the current document is closed only after a file
-			// is picked, so cancelling the dialog leaves it open and still returns true.
+			// is supplied or picked, so cancelling the dialog leaves it open and still returns true.
 			if (fop.Doc.Title.IsOpen && fop.Doc.Title.IsDirty)
 			{
 				bRetVal = DoDirtyDocStuff(fop);
 			}
 
-			string path;
-			if (bRetVal && (DialogResult.Cancel != ShowOpenFileDlg(fop, out path)))
+			// The dialog is needed only when the caller did not supply a path.
+			bool bHavePath = !String.IsNullOrEmpty(path);
+			if (bRetVal && (bHavePath || (DialogResult.Cancel != ShowOpenFileDlg(fop, out path))))
 			{
 				fop.OnClosingDoc();
 				fop.Doc.File.Close();
